Once the power-up failure has been shown, the card effect always holds for a fixed two seconds before it ends, and nothing can shorten that. Let a caller ask for this closing wait to be dropped, so impatient players can move on. Without such a request, timing stays as it is.

The sequence runs in stages of 0.2, 2.4, 1 and 2 seconds. _delEffectUpdate fires about 3.6 seconds in and _delEffectEnd about 5.6 seconds in. The last stage only counts _fTime down and waits for it to reach zero before calling Destroty. By then the result has been announced, so the remaining two seconds are a pure hold, and the timer is the only thing that can end it.

I want a public SkipEnd method that records the request in a flag, with the last stage checking that flag beside its timer. Skipping the earlier stages as well is tempting, but they carry the visible part of the effect, and jumping over them risks overlapping animations or a missed _delEffectUpdate. Reading taps directly in Update would change what every player gets today, and it would take the decision away from the screen that owns the effect. SCard starts this effect by name through SetEffect, and that keeps working because nothing has to be passed in.

Keeping a flag, rather than zeroing _fTime from outside, means the moment of the call does not matter. A request made during an earlier stage leaves that stage's countdown alone and takes effect once case 4 is reached. One made from inside _delEffectUpdate is picked up the next time Update runs case 4. Calling it twice changes nothing, and a call after the end is harmless, since a cleared _bPowerUp stops Update from advancing.

Take a last stage with 1.5 seconds left and a frame of 0.02. Today _fTime becomes 1.48, the comparison with zero fails and the wait goes on. With SkipEnd called, the same frame goes straight to Destroty; without it, the result is the same as now. A test should pin down both cases, plus an early request that still lets _delEffectUpdate fire at its usual time. The header comment gives a fixed time for _delEffectEnd, so it needs to mention the shortcut.

@@ -5,7 +5,7 @@
  * down through steps 1 to 4, with EffectPowerUp and EffectCard each moving to the next step and
  * resetting the timer. The stages last 0.2, 2.4, 1 and 2 seconds, so _delEffectUpdate fires about
  * 3.6 seconds in and _delEffectEnd about 5.6 seconds in, after Destroty removes the spawned
- * objects.
+ * objects. SkipEnd cuts the last stage short, which brings _delEffectEnd forward.
  */
 using UnityEngine;
 
@@ -25,6 +25,19 @@
 	/// Cleared once the effect has ended, which stops Update from advancing any further.
 	/// </summary>
 	private bool _bPowerUp = true;
+	/// <summary>
+	/// Set by SkipEnd; the last stage then ends without waiting for its timer.
+	/// </summary>
+	private bool _bSkipEnd = false;
+	
+	/// <summary>
+	/// Drops the hold that follows _delEffectUpdate. It may be called at any time: the earlier
+	/// stages keep their length, and only the last one is cut short.
+	/// </summary>
+	public void SkipEnd()
+	{
+		_bSkipEnd = true;
+	}
 		
 	void Destroty()
 	{
@@ -150,7 +163,7 @@
 					break;
 				case 4:
 					_fTime -= Time.deltaTime;
-					if(0.0f >= _fTime)
+					if(true == _bSkipEnd || 0.0f >= _fTime)
 					{
 						Destroty();
 
